A story event can put a money cost on its refuse button, and the popup shows that amount ("- N $") on the label. Pressing refuse never checks whether the player can pay it. The refusal goes through even when the player is short. It counts toward the negative-answer limit, and the cancel callback runs with a cost the player cannot cover.

The popup already builds a "not enough money" alert for the cancel button and prepares its tween, but nothing ever shows it. Refusing should behave like accepting: if the player cannot afford the cancel cost, show the alert, record nothing, and let them try again shortly afterwards.

Today `OnClickOk` walks `m_okRewardList` and compares each cost-type reward with `GameManager.instance.myPlayerInfo.money`. If any single cost is larger than the money, it does not call the OK callback. Instead it activates the OK alert, plays its position and alpha tweens, and schedules `ResetBtnOkAlert` two seconds later, which clears `m_isClickOk` so the button can be pressed again.

`OnClickCancel` has nothing like this. It sets `m_isClickCancel`, bumps the negative-answer count unless `m_isSelfQuestion`, possibly resets the count and ends the game, and otherwise calls `m_clickCancelCallback`. Money is never looked at, even though `Init` appends a `MinusMoney` amount from `m_cancelRewardList` to the cancel label.

The cancel-side alert is clearly meant for this case. `Init` fills `buttonCancelAlertLabel` with the "LackOfMoneyAlert" text, grabs `m_btnCancelAlertTP` and sets its `from` and `to`. After that, that tween is never played anywhere. So the gap is a missing check, not a missing feature.

The fix is a cancel-side affordability check that mirrors the OK one. After `m_isClickCancel` is set, I iterate `m_cancelRewardList`. For `eCancelRewardType.MinusMoney` I compare `money < (int)reward`, the same truncation the label uses, so the check matches the amount on screen. If that fails, I activate the cancel alert, play `m_btnCancelAlertTP` forward, invoke a new private `ResetBtnCancelAlert` after 2.0 seconds, and return. `ResetBtnCancelAlert` clears `m_isClickCancel`, rewinds the position tween and hides the alert object. It does not touch an alpha tween, because the cancel alert object only carries a `TweenPosition`. That is also why `Init` never fetched an alpha tween for it.

I considered placing the check after the negative-answer bookkeeping, or only before the callback. That would count a refusal the player could not actually make, and could even end the game through `CheckGameEnd(eGameEndType.NegativeAnswer, 14)` on a refusal that never happened. The check therefore runs first, and an unaffordable refusal leaves the count, the game-end path and the callback alone. I also considered one shared reset method with a parameter. But `Invoke` takes a method name with no arguments, and the OK reset touches a tween the cancel alert lacks. A separate small method in the same style is simpler and leaves `ResetBtnOkAlert` unchanged.

Only `MinusMoney` is checked on the cancel side. It is the only cancel cost type the popup handles, and `PlusMoney` costs nothing. Costs are compared individually, not summed, exactly as on the OK side. Equal money passes, because the comparison is strict. Two comments become false and need updating. The one above `m_isClickCancel = true` says nothing clears the flag, which is no longer true. The file header describes `OnClickCancel` without any money check. Callers see no signature change. `GameMain` still calls `Init` and `SetGameEndCallback` the same way, and tests still click `OnClickCancel`.

Take a player with 100 money and a cancel reward of `MinusMoney` 300. Today the label reads with 300 appended, the refusal is counted, and `m_clickCancelCallback(m_index, m_gradeName)` runs, probably pushing the money below zero. With the change the cancel alert slides in and nothing is counted or called. Two seconds later the alert is hidden and the button works again. With 500 money and the same event, `500 < 300` is false and the path is identical to today. A reward of 300.7 is compared as 300, matching the displayed value.

A test should cover four things. First, an unaffordable cancel leaves `negativeAnswerCount` unchanged and does not invoke the cancel callback. Second, the alert object becomes active. Third, after the two-second delay a second click is accepted again. Fourth, an affordable `MinusMoney` cancel, and a cancel with only `PlusMoney`, still reach the callback exactly as before, including the self-question case where nothing is counted.

@@ -3,8 +3,9 @@
  * every label with localized text formatted with a grade name. It appends money amounts to the
  * button labels, shows one reward icon and prepares the "not enough money" alert tweens. OnClickOk
  * calls the OK callback only if the player can afford each cost-type reward, and otherwise plays
- * an alert that re-arms the button after two seconds. OnClickCancel counts refusals, may end the
- * game through the game-end callback, and otherwise calls the cancel callback.
+ * an alert that re-arms the button after two seconds. OnClickCancel does the same check for a
+ * MinusMoney cancel reward; when it passes it counts refusals, may end the game through the
+ * game-end callback, and otherwise calls the cancel callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -240,8 +241,34 @@
             return;
         }
 
-        // Nothing shown here clears this flag, so each popup accepts one cancel.
+        // Set before the money check. Only ResetBtnCancelAlert clears it, so after a successful
+        // cancel further clicks are ignored.
         m_isClickCancel = true;
+
+        // Checked before the refusal is counted, so an unaffordable refusal changes nothing.
+        bool enableCancel = true;
+        foreach (int type in m_cancelRewardList.Keys)
+        {
+            float reward = m_cancelRewardList[type];
+            switch ((eCancelRewardType)type)
+            {
+                case eCancelRewardType.MinusMoney:
+                    if (GameManager.instance.myPlayerInfo.money < (int)reward)
+                    {
+                        enableCancel = false;
+                    }
+                    break;
+            }
+        }
+        if (!enableCancel)
+        {
+            m_btnCancelAlertTP.gameObject.SetActive(true);
+            m_btnCancelAlertTP.PlayForward();
+            // Invoked by name, so renaming ResetBtnCancelAlert silently stops the button from
+            // re-arming.
+            Invoke("ResetBtnCancelAlert", 2.0f);
+            return;
+        }
 
         if (!m_isSelfQuestion)
         {
@@ -278,6 +305,16 @@
         m_btnOkAlertTP.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides the cancel alert and rewinds its tween so cancel can be tried again.
+    /// </summary>
+    private void ResetBtnCancelAlert()
+    {
+        m_isClickCancel = false;
+        m_btnCancelAlertTP.ResetToBeginning();
+        m_btnCancelAlertTP.gameObject.SetActive(false);
+    }
+
     public delegate void ClickOkCallback(int _index, string _gradeName);
 
     public delegate void ClickCancelCallback(int _index, string _gradeName);
